The KPI endpoints disagree about what a valid project id in the URL is. Coverage and defect status refuse an id that is not a GUID, but the automation rate endpoint never looks at the id and can answer 200 with figures for a nonsense address. An all-zero GUID is accepted by all three, although it identifies no project. A mistyped or unset id should not produce plausible numbers on a dashboard. All three endpoints should answer 400 Bad Request in both cases, and the API description should list that response. Requests with a real project id keep their current results.

The three KPI actions share a route with a {projectId} segment, but only two of them read it. GetCoverageKPI and GetDefectKPI take a Guid from the route, so model binding has to turn the text into a GUID. GetAutomationRateKPI has no parameter at all, and its own comment says that it binds no projectId. Nothing in that action notices what the caller put in the address.

Take the id "abc". For coverage, binding to Guid fails, the model state becomes invalid, and the usual convention for API controllers, which this class probably follows, answers 400 before the action runs. For automationrate, nothing is bound, so nothing can fail: the action calls GetAutomationRateKPIAsync and wraps the result in Ok. The same broken address is an error on one tile and a believable figure on another. With the id bound in all three, "abc" gives 400 everywhere.

The second case is 00000000-0000-0000-0000-000000000000. It parses perfectly well, so coverage and defect status hand Guid.Empty to the service today, and automation rate ignores it like any other text. This is the value a client sends when its id variable was never set, so it deserves the same answer as a malformed one. Under the new lines the value binds, then fails validation on the parameter, and the service is not called.

I considered a guid constraint in the route template. It would stop "abc", but as a failed route match, which means 404 where coverage and defect status now give 400, and it would still let the all-zero value through. I also considered an if at the top of each action that returns BadRequest. That repeats the check three times, and I would have to build an error body matching the one binding failures produce. A validation attribute on the parameter feeds the same model state as a failed conversion, so both cases come out through one path with one error shape.

The built-in Required attribute does not help, because a Guid is a value type and the all-zero value counts as present. So I write a small ValidationAttribute nested in the controller, internal because only these actions need it. It objects to exactly one thing, a Guid equal to Guid.Empty. Anything else passes, since refusing text that is not a GUID is already the binder's work.

The service method for the automation rate takes no arguments, and I leave that alone. The bound projectId there exists only so that the address is checked, and the comment has to say so, or someone will later take it for an oversight. I give the parameter a default value so that code calling GetAutomationRateKPI() directly still compiles. Such a direct call does not pass through MVC validation, so it behaves as it does now. The default is not a way round the check over HTTP, because the segment is part of the route and the value is always supplied.

The declared responses include 200, 401 and 500 but not 400, even though two of the actions can already fail at binding. I add 400 with ValidationProblemDetails as its type, so that generated clients know what to expect. One thing still has to be checked: HasPermissionOnProject runs as part of authorization, probably before binding, and may itself refuse some odd ids. If so, that answer still comes first, and the new checks cover only the requests it lets through.

Tests should go through the HTTP pipeline, since calling the methods directly skips binding and validation. For each of the three routes I would send "abc" and the all-zero GUID as a user who passes authorization, and expect 400 with no call on a mocked IKPIService. A normal GUID should still give 200, with that same GUID reaching the coverage and defect calls, and GetAutomationRateKPIAsync called once.

@@ -2,8 +2,12 @@
  * Serves read-only KPI figures as JSON under a versioned, project-scoped route. Each action makes
  * one IKPIService call and returns its result with 200 OK. Access needs a signed-in user with
  * Project.Read on the project.
+ *
+ * All actions check the project id of the route in the same way: an id that is not a GUID, or is the
+ * all-zero GUID, is answered with 400 Bad Request and never reaches the service.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +30,7 @@
 [OAuthAuthorize("Forbidden")]
 [Produces("application/json")]
 [ProducesResponseType((int)System.Net.HttpStatusCode.OK)]
+[ProducesResponseType(typeof(ValidationProblemDetails), (int)System.Net.HttpStatusCode.BadRequest)]
 [ProducesResponseType((int)System.Net.HttpStatusCode.Unauthorized)]
 [ProducesResponseType((int)System.Net.HttpStatusCode.InternalServerError)]
 [HasPermissionOnProject("Project.Read")]
@@ -43,28 +48,49 @@
     }
 
     [HttpGet("coverage")]
-    public async Task<ActionResult<KPICoverageDto>> GetCoverageKPI([FromRoute] Guid projectId)
+    public async Task<ActionResult<KPICoverageDto>> GetCoverageKPI(
+        [FromRoute, NonEmptyProjectId] Guid projectId)
     {
-        // projectId is bound from the {projectId} segment of the class-level route template.
+        // projectId is bound from the {projectId} segment of the class-level route template and
+        // validated before the action runs.
         var result = await _kpiService.GetCoverageKPIAsync(projectId);
         return Ok(result);
     }
 
     [HttpGet("automationrate")]
-    public async Task<ActionResult<KPIAutomationRateDto>> GetAutomationRateKPI()
+    public async Task<ActionResult<KPIAutomationRateDto>> GetAutomationRateKPI(
+        [FromRoute, NonEmptyProjectId] Guid projectId = default)
     {
-        // Unlike the coverage and defect actions, this one binds no projectId, so the service call
-        // receives no arguments.
+        // The service call takes no project, so projectId is not passed on. It is bound only so that
+        // a bad id in the route is refused here as it is by the coverage and defect actions. The
+        // default value serves direct calls; over HTTP the route always supplies the id.
         var result = await _kpiService.GetAutomationRateKPIAsync();
         return Ok(result);
     }
 
     [HttpGet("defectstatus")]
-    public async Task<ActionResult<Connectors.ConnectorContract.DTOs.KPIConnectorDefectsDto>> GetDefectKPI([FromRoute] Guid projectId)
+    public async Task<ActionResult<Connectors.ConnectorContract.DTOs.KPIConnectorDefectsDto>> GetDefectKPI(
+        [FromRoute, NonEmptyProjectId] Guid projectId)
     {
         // The defect KPI type comes from the connector contract namespace, which is why the return
         // type is fully qualified.
         var result = await _kpiService.GetConnectorDefectsKPIAsync(projectId);
         return Ok(result);
     }
+
+    // Refuses the all-zero GUID, which binds without error but identifies no project. Text that is
+    // not a GUID at all is already refused by model binding.
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class NonEmptyProjectIdAttribute : ValidationAttribute
+    {
+        public NonEmptyProjectIdAttribute()
+            : base("The project id must not be empty.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return !(value is Guid id && id == Guid.Empty);
+        }
+    }
 }
